Splines with more than 64 knots or 64 control points cannot be converted to lines at all: the converter returns -3 or -4 and produces no points. A fitted spline already fails from 59 fit points. Drawings with long contours easily exceed this, so valid curves are lost.

Please make both conversion paths accept splines of any length. Long fitted splines must not become disproportionately slow or memory-hungry, and long high-degree splines must not lose precision far along the knot range. Shorter splines must give the same points as today, apart from rounding, and the remaining error codes must keep their meaning.

The limit comes from storage, not from the mathematics. The `SplineFunc` constructor allocates `knots` and `func` with `MAX_SPLINE_KNOT` entries and `ctrlPnts` with `MAX_SPLINE_CTRL` entries, both 64. The two `SplineCalcInit` overloads then reject anything larger, with -3 for knots and -4 for control points. Nothing in the B-spline recurrence needs such a ceiling.

Two concrete inputs show the effect. A cubic spline with 70 control points has 74 knots, and `MAX_SPLINE_KNOT < knotNum` is then 64 < 74, so the present code returns -3. In the fitting overload `knotNum` is `fitNum + 2 * degree` with degree 3, so 58 fit points give exactly 64 knots and pass, while 59 give 65 and fail. With the new checks, only fewer than 2 knots or fit points, or fewer than 1 control point, give these codes.

The form code builds a new `DxfSplineConvert` and hands over the complete knot and point arrays of the drawing entity, so an ordinary long contour can hit this limit without anything being wrong in the drawing. Raising the constants to a few thousand would be the shortest answer, but `func` holds six small arrays per knot, and every converter would pay for the maximum even when it converts a short curve. It would also only move the ceiling.

I therefore size the storage from the input. The `SplineFunc` constructor takes the two sizes, and each `SplineCalcInit` creates a fresh `splineFunc` after its range checks. The field itself no longer needs an allocated starting value, because both initialisers fill it before any evaluation. `MAX_SPLINE_DEG` stays, since it bounds the polynomial degree and sizes the inner arrays of `func`.

One detail matters for compatibility. Today a point array may be longer than `ctrlNum`, or shorter, as long as it fits into 64 entries, because `points.CopyTo` writes into the oversized buffer. If I allocated exactly `ctrlNum` entries, a longer array would suddenly throw. So I use `Math.Max(ctrlNum, points.Length)` for the control points and `knots.Length` for the knots. The ascending-order check reads every knot up to `knotNum`, so an array shorter than `knotNum` still fails there.

Lifting the limit alone would expose a second problem, which is precision. `CalcSplineFunc` stores each polynomial piece in powers of the absolute parameter `t`, and both `CalcSplineVal` overloads evaluate it that way. Take degree 5 and knots at whole numbers. At `t` = 1000.5 a single term such as t^5/120 is about 8.3e12, where neighbouring doubles are about 0.001 apart, although the terms must cancel to a weight between 0 and 1. The resulting error would be multiplied by the coordinates. At `t` = 63 the same term is only about 8.3e6, with a spacing near 1e-9, which is why the short splines accepted today do not suffer.

The cure is to express each piece in the distance from the start knot of its own interval. Piece `j` of control point `i` lives on the interval that starts at `knots[i + j]`, so the factor `t - kp0` becomes that distance plus `ks - kp0`, and `kp - t` becomes `kp - ks` minus that distance. The term taken from `func[i + 1][j - 1]` belongs to the same interval, so both parts of the sum use the same origin. At `t` = 1000.5 the evaluation then works with 0.5 instead of 1000.5.

I considered replacing the table with a direct evaluation of the basis functions at every parameter. That would also be accurate, but it would need its own rules for knot vectors that do not repeat their end knots, and results could change there. Moving the origin leaves the polynomials the same mathematically, so only rounding can differ. Both evaluators have to change together with the table, because mixing the two forms would give entirely wrong weights.

The third consequence concerns fitting. The present code fills a full `eqn * eqn` matrix and solves it with an elimination whose cost grows with the cube of the size. For 1000 fit points `eqn` is 998, so the matrix has 996004 elements, about 8 MB, each filled through a call to `CalcSplineVal`. That was tolerable when `eqn` could be at most 56, but it is not acceptable once the length is open.

Almost all of that matrix is zero. At an inner knot only three cubic basis functions are nonzero, and they fall on the diagonal and its two neighbours. The boundary terms `l * c1` and `m * c2` matter only in the first and last row, because the basis functions behind `c1` and `c2` vanish at the other inner knots apart from rounding. So three arrays of length `eqn` hold the whole system, and 998 equations need 2992 evaluations for them instead of 996004.

A fit with four points at x = 0, 1, 2, 3 is a good check by hand. The inner knots are 1/3 and 2/3, and `l` and `m` are both 1/3. Old and new setup both give 2/3 on the diagonal and 1/6 beside it, with right-hand sides 1 and 1.5. In the new solver the factor is 1/4, the second diagonal value becomes 5/8 and its right-hand side 1.25, so the inner control points are 1 and then 2, which is also the solution of the full system. With two fit points `eqn` is 0, the arrays are empty and the solver returns 0 at once.

I keep row exchange in the solver. Below the diagonal a column has only one further entry, so comparing row `k` with row `k + 1` covers every possible pivot, and an exchange can create one more coefficient two places to the right, which `up2` holds. I also keep the 1e-8 threshold. Two equal consecutive fit points produce two equal equations, so the pivot drops to zero and the caller still gets -8.

A few things stay outside this work. The number of output points is still governed by the result buffer that the caller provides, and for very long curves that buffer probably deserves a check on the calling side. Degrees above 5 are still rejected with -2. I also leave the snapping of nearly equal knots alone, since it is part of how existing input is treated.

Tests should pin down 58, 59 and several hundred fit points, checking that the curve passes through the points at their knots. For given knots, a 74-knot cubic and a degree 5 spline with about 1000 knots should be compared with a known curve, for instance control points on a straight line with even spacing. A short spline should match its present output within a small tolerance, a repeated fit point should still return -8, and a point array longer than `ctrlNum` should still be accepted.

@@ -10,8 +10,6 @@
 		public static double minSplineTol = 2.5e-3;
 		private static int MAX_SPLINE_LEN = 1025;
 		private static int MAX_SPLINE_DEG = 5;
-		private static int MAX_SPLINE_KNOT = 64;
-		private static int MAX_SPLINE_CTRL = 64;
 
 		private int MIN(int x, int y)
 		{
@@ -101,17 +99,18 @@
 			public int ctrlNum;              // 制御点の個数
 			public double[] knots;           // ノット
 			public t_xyz[] ctrlPnts;          // 制御点
-			public double[][][] func;          // 制御点にかかる係数
-
-			public SplineFunc(int degree)
+			public double[][][] func;          // 制御点にかかる係数 (区間の始点ノットからの距離の多項式)
+
+			/** 作業領域を確保する
+				@param knotSize ノット配列の大きさ
+				@param ctrlSize 制御点配列の大きさ
+			 */
+			public SplineFunc(int knotSize, int ctrlSize)
 			{
 				this = new SplineFunc();
-				degree = 0;
-				knotNum = 0;
-				ctrlNum = 0;
-				knots = new double[MAX_SPLINE_KNOT];
-				ctrlPnts = new t_xyz[MAX_SPLINE_CTRL];
-				func = new double[MAX_SPLINE_KNOT][][];
+				knots = new double[knotSize];
+				ctrlPnts = new t_xyz[ctrlSize];
+				func = new double[knotSize][][];
 				for (int j = 0; j < func.Length; j++)
 				{
 					func[j] = new double[MAX_SPLINE_DEG + 1][];
@@ -122,78 +121,67 @@
 				}
 			}
 		};
-		private SplineFunc splineFunc = new SplineFunc(0);
+		private SplineFunc splineFunc;       // 領域は SplineCalcInit で確保する
 
 		public DxfSplineConvert()
 		{
 
 		}
 
-		/**	n 次の方程式 m.x=v を解く m と v が返る、解が返る
-
-			@param ipm     [i/o] 過程式の係数行列
-			@param ipv     [i/o] 過程式の右辺の列ベクトル
+		/**	n 次の三重対角の方程式を解く 係数は上書きされ、解は v に返る
+
+			@param lo      [i/o] 対角の左の係数 (lo[0] は使わない)
+			@param di      [i/o] 対角の係数
+			@param up      [i/o] 対角の右の係数 (up[n - 1] は 0)
+			@param v       [i/o] 右辺の列ベクトル (v[2] から n 個)
 			@param n       [i] 解く次数
 			@return エラー
 		 */
-		private int SolveLinEq(ref double[] m, ref t_xyz[] v, int n)
+		private int SolveTriDiag(double[] lo, double[] di, double[] up, t_xyz[] v, int n)
 		{
 			int I = 2;
-			int k, l;
-			double c, d;
-
+			int k;
+			double[] up2 = new double[n];    // 行の入れ替えで対角の 2 つ右に生じる係数
+
+			/* 前進消去 */
 			for (k = 0; k < n; k++)
 			{
-				int km = k * n;
-
-				/* 最大係数を求める */
-				/* 最大係数と 0 要素から c, d を求める　 */
-				int pivot = k;
-				double c1 = m[km + k];
-				double c2 = c1;
-
-				for (l = k + 1; l < n; l++)
-				{
-					double tmp = m[l * n + k];
-					if (Math.Abs(c2) < Math.Abs(tmp))
-					{
-						pivot = l;
-						c2 = tmp;
-					}
+				/* 行の入れ替え 候補は次の行だけ */
+				if (k + 1 < n && Math.Abs(di[k]) < Math.Abs(lo[k + 1]))
+				{
+					double d = di[k];
+					double u = up[k];
+					t_xyz p = v[k + I];
+
+					di[k] = lo[k + 1];
+					up[k] = di[k + 1];
+					up2[k] = up[k + 1];
+					v[k + I] = v[k + 1 + I];
+
+					lo[k + 1] = d;
+					di[k + 1] = u;
+					up[k + 1] = 0.0;
+					v[k + 1 + I] = p;
 				}
 
 				/* 0 検査 */
-				if (Math.Abs(c2) < 1e-8) return -1;
-
-				/* 行の入れ替え */
-				int pm = pivot * n;
-				if (c1 * c2 < 0)
-				{
-					c = 1.0 / (c1 - c2);
-					d = -c;
-				}
-				else
-				{
-					d = c = 1.0 / (c1 + c2);
-				}
-
-				for (l = k; l < n; l++)
-				{
-					m[l + km] = m[l + km] * c + m[l + pm] * d;
-				}
-				v[k + I] = v[k + I] * c + v[pivot + I] * d;
-
-				/* y_k = 1; */
-				for (pivot = 0; pivot < n; pivot++)
-					if (k != pivot)
-					{
-						/* y_pivot == 0 */
-						pm = pivot * n;
-						c1 = m[k + pm];
-						for (l = k; l < n; l++)
-							m[l + pm] -= m[l + km] * c1;
-						v[pivot + I] -= v[k + I] * c1;
-					}
+				if (Math.Abs(di[k]) < 1e-8) return -1;
+
+				if (k + 1 < n)
+				{
+					double c = lo[k + 1] / di[k];
+					di[k + 1] -= up[k] * c;
+					up[k + 1] -= up2[k] * c;
+					v[k + 1 + I] -= v[k + I] * c;
+				}
+			}
+
+			/* 後退代入 */
+			for (k = n - 1; 0 <= k; k--)
+			{
+				if (k + 1 < n) v[k + I] -= v[k + 1 + I] * up[k];
+				if (k + 2 < n) v[k + I] -= v[k + 2 + I] * up2[k];
+				v[k + I] = v[k + I] * (1.0 / di[k]);
 			}
 			return 0;
 		}
@@ -244,11 +232,12 @@
 					for (j = 0; j <= k && i + j < knotNum; j++)
 					{
 						double[] f = splineFunc.func[i][j];
+						double ks = knots[i + j];    // 区間の始点 桁落ちを防ぐため、ここを原点とする
 						int m;
 						/* 関係する 0 次式を一次式に上げる */
 						for (m = k; 0 <= m; m--)
 						{
-							f[m] *= -kp0 * kp1;
+							f[m] *= (ks - kp0) * kp1;
 							if (0 < m) f[m] += f[m - 1] * kp1;
 						}
 
@@ -257,7 +246,7 @@
 							/* 次の次数に関係する分 */
 							for (m = k; 0 <= m; m--)
 							{
-								f[m] += splineFunc.func[i + 1][j - 1][m] * kp * kp1_0;
+								f[m] += splineFunc.func[i + 1][j - 1][m] * (kp - ks) * kp1_0;
 								if (0 < m)
 									f[m] -= splineFunc.func[i + 1][j - 1][m - 1] * kp1_0;
 							}
@@ -293,7 +282,7 @@
 			c = 0.0;
 			for (int i = splineFunc.degree; 0 <= i; i--)
 			{
-				c = c * t + splineFunc.func[spNum][k][i];
+				c = c * (t - splineFunc.knots[spNum + k]) + splineFunc.func[spNum][k][i];
 			}
 			return c;
 		}
@@ -334,7 +323,7 @@
 					k = 0.0;
 					for (int m = splineFunc.degree; 0 <= m; m--)
 					{
-						k = k * t + splineFunc.func[i][j][m];
+						k = k * (t - splineFunc.knots[l]) + splineFunc.func[i][j][m];
 					}
 					point += splineFunc.ctrlPnts[i] * k;
 				}
@@ -363,8 +352,11 @@
 		{
 			if ((flag & (1 | 2 | 4)) == 7) return -1;
 			if (degree < 1 || MAX_SPLINE_DEG < degree) return -2;
-			if (knotNum < 2 || MAX_SPLINE_KNOT < knotNum) return -3;
-			if (ctrlNum < 1 || MAX_SPLINE_CTRL < ctrlNum) return -4;
+			if (knotNum < 2) return -3;
+			if (ctrlNum < 1) return -4;
+
+			/* 入力の大きさに合わせて作業領域を確保する */
+			splineFunc = new SplineFunc(knots.Length, Math.Max(ctrlNum, points.Length));
 
 			/* ノットの昇順を検査 */
 			for (int i = 1; i < knotNum; i++)
@@ -402,8 +394,11 @@
 
 			if ((flag & (1 | 2 | 4)) == 7) return -1;
 			if (degree < 1 || MAX_SPLINE_DEG < degree) return -2;
-			if (fitNum < 2 || MAX_SPLINE_KNOT < knotNum) return -3;
-			if (ctrlNum < 1 || MAX_SPLINE_CTRL < ctrlNum) return -4;
+			if (fitNum < 2) return -3;
+			if (ctrlNum < 1) return -4;
+
+			/* 入力の大きさに合わせて作業領域を確保する */
+			splineFunc = new SplineFunc(knotNum, ctrlNum);
 
 			/* ノットの初期値 */
 			double[] knots = splineFunc.knots;
@@ -433,17 +428,21 @@
 
 			/* 連立方程式を解く */
 			int eqn = fitNum - 2;
-			double[] A = new double[eqn * eqn];
-			{
+			double[] lo = new double[eqn];
+			double[] di = new double[eqn];
+			double[] up = new double[eqn];
+			{
+				/* 内側のノット上で 0 でない係数は、対角とその両隣だけ */
 				for (int i = 0; i < eqn; i++)
 				{
-					for (int j = 0; j < eqn; j++)
-					{
-						A[i * eqn + j] = CalcSplineVal(j + 2, knots[i + degree + 1]);
-					}
-				}
-
-				/* 行列 [A] とベクトル [c] を作成 */
+					double t = knots[i + degree + 1];
+
+					if (0 < i) lo[i] = CalcSplineVal(i + 1, t);
+					di[i] = CalcSplineVal(i + 2, t);
+					if (i + 1 < eqn) up[i] = CalcSplineVal(i + 3, t);
+				}
+
+				/* 境界の係数を加え、ベクトル [c] を作成 */
 				splineFunc.ctrlNum = ctrlNum;
 				var ctrlPnts = splineFunc.ctrlPnts;
 
@@ -452,14 +451,14 @@
 					double c1 = CalcSplineVal(1, knots[i + degree + 1]);
 					double c2 = CalcSplineVal(fitNum, knots[i + degree + 1]);
 
-					A[i * eqn] += l * c1;
-					A[i * eqn + eqn - 1] += m * c2;
+					if (i == 0) di[i] += l * c1;
+					if (i == eqn - 1) di[i] += m * c2;
 
 					ctrlPnts[i + 2] = points[i + 1] - points[0] * ((1.0 - l) * c1)
 								- points[fitNum - 1] * ((1.0 - m) * c2);
 				}
 
-				if (SolveLinEq(ref A, ref ctrlPnts, eqn) != 0)
+				if (SolveTriDiag(lo, di, up, ctrlPnts, eqn) != 0)
 				{
 					return -8;
 				}
